A cam diagram can list its cam segments, but nothing leads from one of those segments back to the project tree node that holds it. Code that has a segment in hand, for example when removing or renaming objects across cam diagrams, has to repeat the child scan and the cam-segment test itself. The diagram should answer which of its child nodes owns a given segment, or that none does.

Today `Segments` walks `ChildrenObjects.OfType<ProjectSegmentObject>()`, keeps each child whose `GetSizingData()` is a `JaldeMex.MotionDesign.ICamSegment`, and copies that sizing data into a fresh array. `CamSegments` narrows the same array further. Both hand out only sizing data, so the link to the owning `ProjectSegmentObject` is lost once the array is built. Commands that loop over `objectService.Diagrams.OfType<ProjectCamDiagramObject>()` to remove or rename something probably need that link. Right now they can only get it by repeating the scan from `Segments` outside this class, and a repeated copy could drift from the rule this class uses.

I want one place that states which children count as this diagram's cam segments. I will pull that rule into a private `CamSegmentObjects` property, a lazy `Where` over `ChildrenObjects.OfType<ProjectSegmentObject>()` with the same `is ICamSegment` test. `Segments` then builds its list from it, and the new `GetSegmentObject` searches it with `FirstOrDefault`. I keep the list-and-`ToArray` shape of `Segments`, so the comment there stays true: it still gives a fresh array in child order and an empty array when no child qualifies. The class has no other child lookup to reuse, and putting this in the base diagram would be wrong, because the test is specific to cam segments.

The match uses `ReferenceEquals` between a child's sizing data and the given segment. That assumes `GetSizingData()` returns the same instance each time, which is probably so, because `Segments` already returns those instances as the diagram's segments. Comparing by value would risk matching two separate segments with equal data. A null argument needs no special case. Every node in `CamSegmentObjects` passed the `is` test, so its sizing data is never null and nothing matches. A segment from another diagram, or a child whose sizing data is not a cam segment, also gives null. The method is `internal`, like `AllowedChildNodeTypes`, because the class itself is internal.

Take a diagram with three children: segment nodes A and C whose sizing data are cam segments a and c, and a node B that is not a cam segment. Today `Segments` returns [a, c] and there is no way to get from c back to its node. After the change `Segments` still returns [a, c], `GetSegmentObject(c)` returns node C, and `GetSegmentObject` with B's sizing data returns null. With no children at all, `Segments` returns an empty array and every lookup returns null.

A test should check that lookup returns the right node for each cam segment and null for a segment taken from a second diagram. It should also check null for null input, and confirm that `Segments` and `CamSegments` keep the same contents and order as before.

@@ -71,13 +71,11 @@
             {
                 // Builds a fresh array on each get, in ChildrenObjects order, skipping children
                 // whose sizing data is not a cam segment; no such children gives an empty array.
-                var camDiagramSegments = ChildrenObjects.OfType<ProjectSegmentObject>();
                 var motionDiagramSegments = new List<JaldeMex.MotionDesign.ISegment>();
 
-                foreach (var camDiagramSegment in camDiagramSegments)
+                foreach (var camDiagramSegment in CamSegmentObjects)
                 {
-                    if (camDiagramSegment.GetSizingData() is JaldeMex.MotionDesign.ICamSegment)
-                        motionDiagramSegments.Add(camDiagramSegment.GetSizingData() as JaldeMex.MotionDesign.ICamSegment);
+                    motionDiagramSegments.Add(camDiagramSegment.GetSizingData() as JaldeMex.MotionDesign.ICamSegment);
                 }
 
                 return motionDiagramSegments.ToArray();
@@ -93,5 +91,30 @@
         }
 
         #endregion
+
+        #region Segment lookup
+
+        /// <summary>
+        /// Returns the child segment node whose sizing data is the given cam segment, or null
+        /// when the segment does not belong to this diagram.
+        /// </summary>
+        internal ProjectSegmentObject GetSegmentObject(JaldeMex.MotionDesign.ISegment segment)
+        {
+            return CamSegmentObjects.FirstOrDefault(segmentObject => ReferenceEquals(segmentObject.GetSizingData(), segment));
+        }
+
+        /// <summary>
+        /// Child segment nodes, in ChildrenObjects order, whose sizing data is a motion-design cam segment.
+        /// </summary>
+        private IEnumerable<ProjectSegmentObject> CamSegmentObjects
+        {
+            get
+            {
+                return ChildrenObjects.OfType<ProjectSegmentObject>()
+                    .Where(segmentObject => segmentObject.GetSizingData() is JaldeMex.MotionDesign.ICamSegment);
+            }
+        }
+
+        #endregion
     }
 }
